Picking a fee item always resets the row's quantity to 1 unless a count is supplied, even when the item picked is the one the row already holds. Someone who has typed 5 and then picks the same item again silently gets a fee for 1. Reselecting the same item in the same spec and unit should keep the typed quantity. New items still start at 1, and supplied counts still win.

FareItemSelectedChanged takes count with a default of 1 and assigns it straight to FareInfoRow.Quantity. That suits a row being filled for the first time, but the method cannot tell a caller who wants exactly 1 from one who said nothing about quantity. Reselecting a row's current item therefore overwrites whatever was typed. As the quantity feeds the recomputed amount, the result is an undercharge that is easy to miss, because the name, spec and price all look right.

The first need is to separate "no count given" from "count is 1", so count becomes a nullable int defaulting to null. One caller passes only the chosen value, and that is where the new behaviour applies. The caller in SaveFare passes a count, which converts implicitly and is still written as it is. Keeping the default of 1 and treating 1 as "not given" would be smaller, but it would ignore a caller that really asks for 1 on a row holding 5.

The second need is to recognise the same item. The code, spec, unit and package name are copied from rowData in this very block, so before the copy the row still describes its previous item. The comparison has to run ahead of those assignments; placed next to the Quantity line it would compare the new values with themselves and always succeed. I compare Specs, Unit and UnitName as well as ItemCode, because 5 of one package is not the same amount as 5 of another. If any of them differs, the quantity goes back to 1.

Take a row with ItemCode "A01", spec "0.5g" and Quantity 5, and a catalogue row with the same code, spec, unit and package, picked without a count. Today Quantity becomes 1; with the new lines it stays 5. If the catalogue row has code "B02", both give 1. If "A01" arrives with an explicit count of 3, both give 3. An empty row has no ItemCode, so it never counts as a reselection, and a held quantity of 0 or less is not worth keeping, so it falls back to 1 too. Price is still assigned after the quantity is settled, so a reselected item picks up the current catalogue price.

The summary on the method and the opening description both say the quantity is simply filled in, so both need new wording. A test should pin down the reselection that keeps 5, the same code with a different unit giving 1, a different item giving 1, a held quantity of 0 becoming 1, and an explicit count replacing the held quantity even for the same item. The explicit case matters most, since it protects the saving path from inheriting a quantity nobody asked for.

@@ -2,7 +2,8 @@
  * Fills the selected fee row from a chosen catalogue row, and rejects the choice if it would
  * duplicate another row. FareItemSelectedChanged branches on rowData.存量 to set ItemType, Sign and
  * the stock id. It checks FareInfoDatas for the same stock id at another index. It then copies
- * name, spec, unit, quantity and price, settles the audit department and recomputes the amount
+ * name, spec, unit and price, sets the quantity (or keeps it when the row's own item is picked
+ * again without a count), settles the audit department and recomputes the amount
  * through CalcPayMoney. It relies on FareInfoRow already being an element of FareInfoDatas.
  */
 using System;
@@ -27,10 +28,25 @@
     public partial class YiZhuAddFareViewModel : ListViewModel<ExpandoObject>
     {
         /// <summary>
+        /// True when rowData is the item FareInfoRow already holds, in the same spec and unit, so
+        /// that a quantity typed for it still means the same amount. Only meaningful before the
+        /// row is overwritten with rowData.
+        /// </summary>
+        private bool IsReselectedItem(dynamic rowData)
+        {
+            return !string.IsNullOrEmpty(this.FareInfoRow.ItemCode)
+                && this.FareInfoRow.ItemCode == (string)rowData.项目编码
+                && this.FareInfoRow.Specs == (string)rowData.规格
+                && this.FareInfoRow.Unit == (string)rowData.单位
+                && this.FareInfoRow.UnitName == (string)rowData.包装;
+        }
+
+        /// <summary>
         /// Returns true only when FareInfoRow was filled and priced; on false the caller is
-        /// expected to drop the selection. count becomes the row's Quantity.
+        /// expected to drop the selection. A given count becomes the row's Quantity. Without one,
+        /// reselecting the row's current item keeps its quantity and any other item starts at 1.
         /// </summary>
-        private bool FareItemSelectedChanged(dynamic rowData, int count = 1)
+        private bool FareItemSelectedChanged(dynamic rowData, int? count = null)
         {
             if (this.FareInfoRow is null || rowData == null)
             {
@@ -113,13 +129,20 @@
                     }
                 }
             }
+            // Has to be decided before the copy below replaces the item the row holds now.
+            bool isReselected = this.IsReselectedItem(rowData);
             this.FareInfoRow.CostCategoryId = (string)rowData.费用种类.ToString();
             this.FareInfoRow.ItemCode = (string)rowData.项目编码;
             this.FareInfoRow.ItemName = (string)rowData.项目名称;
             this.FareInfoRow.Specs = (string)rowData.规格;
             this.FareInfoRow.Unit = (string)rowData.单位;
             this.FareInfoRow.UnitName = (string)rowData.包装;
-            this.FareInfoRow.Quantity = count;
+            // An explicit count always wins; a held quantity is kept only if it is positive.
+            bool keepQuantity = count is null && isReselected && this.FareInfoRow.Quantity > 0;
+            if (!keepQuantity)
+            {
+                this.FareInfoRow.Quantity = count ?? 1;
+            }
             // Rounds the price to four decimals through formatting, e.g. 12.34567 becomes
             // "12.3457" and then 12.3457. ExecUnitPrice starts equal to it.
             this.FareInfoRow.Price = (decimal?)decimal.Parse(rowData.医保零售价.ToString("0.0000"));
